When the player picks a different troll, spell or ultimate for a slot on the army selection screen, the slot shows the new rule but keeps the forced mark it had before, and the fight button's glow does not react. The troll preview and its button can also disagree: with unit charges, the button marks the charged units as forced while the preview still follows the army rule. After every selection change, both views of a slot should show the correct forced mark and the fight button should glow exactly when all slots are used.

The dialog has two ways of putting a rule into a slot. One builds the slots from scratch, and the other reacts to a selection change and touches a single slot. They should end in the same picture for the same army, but they do not. The building path sets both Rule and IsForced, while the refreshing path sets Rule only. Whatever mark a slot had when it was created stays on it, however often its content changes afterwards.

The cause is that being forced is not a property of a slot position. CreateGUISlots derives it from the name of the rule currently in the slot, by looking that name up in a list for the upgrade type. When the rule changes, the answer can change too. UpdateSpellSlot and UpdateUnitSlot fetch the new rule from ArmyService and never ask the question again.

A small example shows it. Suppose the forced spell list holds only "Freeze", slot 0 contains "Freeze" and slot 1 contains "Haste". At creation slot 0 gets IsForced true and slot 1 gets false. If the selection now changes so that slot 0 holds "Haste" and slot 1 holds "Freeze", and the event fires for each, the present handler swaps the rules and leaves the marks at true and false, which is backwards. With the mark computed again on refresh, slot 0 becomes false and slot 1 becomes true, the same as a fresh build would give.

There is a second disagreement, and it exists even before anything is selected. For units, CreateGUISlots checks ArmyService.HasUnitCharges and, if there are charges, takes the list from GetForcedUnitsFromUnitCharges. CreateTrollPreview ignores charges and always reads ForcedUnits from the current army rule. The comment above the preview method even states the difference, but I see no reason for it: both views describe the same army slot at the same index.

With values: say the charges force "Stomper", the army rule's ForcedUnits is null, and unit slot 0 holds "Stomper". The button is marked forced, because the name is in the charge list. The preview is not, because its list is null. Once both use the same lookup, both are marked. If there are no charges, both fall back to ForcedUnits, so the preview gets the same result there as it gets now.

The third gap is the fight button. OnArmySelectionChanged finishes after refreshing the slot and does nothing about the glow. The glow depends on ArmyService.AllSlotsUsed, and filling the last empty slot is precisely the moment when that value turns true. The full layout probably sets the glow already, but a handler whose purpose is to avoid a full layout has to keep it current itself.

The shortest remedy would be to call the full layout from the event handler. I decide against it. The handler's own comment says that it exists to refresh one slot instead of rebuilding, and a rebuild would send pooled buttons back and respawn preview units for a single change. It would also leave the mismatch between button and preview in place, since that one is in the building code.

Copying the forced check into the two refresh methods would work, but it would leave the rule for units in yet another place, and two copies have already drifted apart. So I move the choice of list into FindForcedNames, the name check into IsForcedRule, and the pair of assignments into ApplyRule, with one overload for the UI button and one for the preview slot. Building and refreshing then go through the same code, and a later change to what counts as forced is made once.

ApplyRule deliberately stops short of calling Initialize. While building, a button also receives its ArmySelection flag and its layer before it is initialized, and that order should hold. Rule is still assigned before IsForced, as now, in case either setter has effects of its own. The ArmySelection flag itself is left alone, since the upgrade entry code branches on a flag of that name.

The list of names is passed into ApplyRule and not fetched inside it. During a build it is then looked up once for the whole loop, as at present. In UpdateUnitSlot it is fetched once for both views, so the preview and the button are judged against the same list. The lookup comes after the bounds and null checks, which matters if no army rule is available while no slots have been built: the quiet return still happens first.

Some edge cases keep their meaning. An empty slot has a null rule and is never forced, so clearing a forced slot removes its mark. A null list means that nothing is forced. Upgrade types other than Unit, Spell and Ultimate are still ignored by the handler, so I let that case return before the glow is touched. An index outside the lists still refreshes no slot, but the glow is updated anyway, which is right because it describes the army as a whole.

The glow must also be able to go out. Passing AllSlotsUsed straight to ShowGlow covers both directions: true after the last slot is filled, false after one is emptied. The refresh methods already read the new rule from ArmyService while the event is being handled, so its state is probably up to date by then, AllSlotsUsed included. That is worth confirming, because a value computed later would make the glow lag one selection behind.

What a player notices is limited to marks and glow. With unit charges, some previews gain a forced mark and others lose one. I still have to check whether SelectionUnitSlot does more with IsForced than display it, for instance in how it handles a click; if it does, the preview will now act like its button, which is the consistent outcome. Three comments stop being accurate and need new wording: the one at the top and the one on the handler, which both say that the event refreshes just one slot, and the one that describes the preview's separate source.

A test should pin down equality between the two paths: build the slots, change a selection through the event, and compare Rule and IsForced of every slot with those of a fresh build for the same army. The useful cases are a forced rule moving into a slot, a forced rule leaving one, a slot becoming empty, and units with and without charges, checking preview and button together. One more case should fill the last slot and then empty it, expecting the glow to be switched on and off again.

@@ -5,7 +5,8 @@
  * cost, info popups, attempt tickets and slots from Stage.Instance and ArmyService. Clicking a
  * slot stores it in lastClickedRuleContainer and opens the upgrade scene. SelectUpgradeRule later
  * writes the chosen rule back through ArmyService, whose change event refreshes just that one
- * slot. Closing the dialog routes back to a scene that depends on the level type.
+ * slot, its forced mark and the fight button glow. Closing the dialog routes back to a scene that
+ * depends on the level type.
  * FadeToBlackAndPlay returns the preview units to the pool and loads the game.
  */
 using System;
@@ -242,8 +243,9 @@
 
         /// <summary>
         /// Handler for ArmyService.ArmySelectionChanged. It refreshes only the one slot that
-        /// changed instead of rebuilding the layout. Upgrade types other than Unit, Spell and
-        /// Ultimate are ignored.
+        /// changed instead of rebuilding the layout, and then the fight button glow, because the
+        /// change may have filled the last slot or emptied one. Upgrade types other than Unit, Spell
+        /// and Ultimate are ignored.
         /// </summary>
         private void OnArmySelectionChanged(UpgradeType upgradeType, int slotIndex)
         {
@@ -260,7 +262,12 @@
                 case UpgradeType.Ultimate:
                     UpdateSpellSlot(ultimateSlots, upgradeType, slotIndex);
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            fightButton.ShowGlow(ArmyService.AllSlotsUsed);
         }
 
         /// <summary>
@@ -287,7 +294,7 @@
                 return;
             }
 
-            button.Rule = ArmyService.FindUpgradeRule(type, index);
+            ApplyRule(button, type, index, FindForcedNames(type));
             button.Initialize();
         }
 
@@ -309,7 +316,10 @@
                 Log.ErrorNullRef("ArmySelection", "trollSlot", this);
                 return;
             }
-            trollSlot.Rule = ArmyService.FindUpgradeRule(UpgradeType.Unit, index);
+
+            // Both views are checked against the same list, so their forced marks always agree.
+            var forcedNames = FindForcedNames(UpgradeType.Unit);
+            ApplyRule(trollSlot, index, forcedNames);
 
             var trollGUISlot = trollGUISlots[index];
             if (trollGUISlot == null)
@@ -323,7 +333,7 @@
                 return;
             }
 
-            button.Rule = ArmyService.FindUpgradeRule(UpgradeType.Unit, index);
+            ApplyRule(button, UpgradeType.Unit, index, forcedNames);
             button.Initialize();
         }
 
@@ -841,53 +851,81 @@
         }
 
         /// <summary>
-        /// Builds one pooled button for each slot index of the given type, up to ArmyService's
-        /// maximum slot count, and adds it to the list. A slot is marked forced when its current
-        /// rule name is in that type's forced list. For units, the forced list comes from unit
-        /// charges when there are any, and from the current army rule otherwise. An empty slot,
-        /// with a null rule, is never forced.
-        /// </summary>
-        private void CreateGUISlots(GameObject prefab, Transform content, UpgradeType upgradeType, List<GameObject> list)
-        {
-            string[] forcedUnits = null;
+        /// Names the rules that are forced for one upgrade type. For units, the list comes from unit
+        /// charges when there are any, and from the current army rule otherwise. Spells and
+        /// ultimates always use the current army rule. Any other type has no list and gives null.
+        /// </summary>
+        private string[] FindForcedNames(UpgradeType upgradeType)
+        {
             switch(upgradeType)
             {
                 case UpgradeType.Unit:
                     if(ArmyService.HasUnitCharges())
                     {
-                        forcedUnits = ArmyService.GetForcedUnitsFromUnitCharges();
+                        return ArmyService.GetForcedUnitsFromUnitCharges();
                     }
-                    else
-                    {
-                        forcedUnits = ArmyService.FindCurrentArmyRule.ForcedUnits;
-                    }
-
-                    break;
+
+                    return ArmyService.FindCurrentArmyRule.ForcedUnits;
 
                 case UpgradeType.Spell:
-                    forcedUnits = ArmyService.FindCurrentArmyRule.ForcedSpells;
-                    break;
+                    return ArmyService.FindCurrentArmyRule.ForcedSpells;
 
                 case UpgradeType.Ultimate:
-                    forcedUnits = ArmyService.FindCurrentArmyRule.ForcedUltimates;
-                    break;
-            }
+                    return ArmyService.FindCurrentArmyRule.ForcedUltimates;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A rule is forced when its name is in the list. An empty slot, with a null rule, never is.
+        /// </summary>
+        private bool IsForcedRule(string[] forcedNames, UpgradeRule rule)
+        {
+            return forcedNames != null && rule != null &&
+                   forcedNames.Contains(rule.Name);
+        }
+
+        /// <summary>
+        /// Gives a UI button the current rule of its army slot and the matching forced mark. The
+        /// caller still has to call Initialize on the button.
+        /// </summary>
+        private void ApplyRule(TrollGUISlotButton button, UpgradeType upgradeType, int index, string[] forcedNames)
+        {
+            var rule = ArmyService.FindUpgradeRule(upgradeType, index);
+            button.Rule = rule;
+            button.IsForced = IsForcedRule(forcedNames, rule);
+        }
+
+        /// <summary>
+        /// Same as for the UI button, but for the preview of a troll slot in the scene.
+        /// </summary>
+        private void ApplyRule(SelectionUnitSlot trollSlot, int index, string[] forcedNames)
+        {
+            var rule = ArmyService.FindUpgradeRule(UpgradeType.Unit, index);
+            trollSlot.Rule = rule;
+            trollSlot.IsForced = IsForcedRule(forcedNames, rule);
+        }
+
+        /// <summary>
+        /// Builds one pooled button for each slot index of the given type, up to ArmyService's
+        /// maximum slot count, and adds it to the list. The rule and forced mark of each button come
+        /// from ApplyRule, as they do when a single slot is refreshed.
+        /// </summary>
+        private void CreateGUISlots(GameObject prefab, Transform content, UpgradeType upgradeType, List<GameObject> list)
+        {
+            var forcedNames = FindForcedNames(upgradeType);
 
             var count = ArmyService.GetMaxSlotCount(upgradeType);
 
             for (int i = 0; i < count; ++i)
             {
-                var rule = ArmyService.FindUpgradeRule(upgradeType, i);
-
-                var forced = forcedUnits != null && rule != null &&
-                             forcedUnits.Contains(rule.Name);
-
                 var go = PoolService.Get(prefab);
                 var button = go.GetComponent<TrollGUISlotButton>();
                 button.Index = i;
                 button.ClickEvent = OnSlotClick;
-                button.Rule = rule;
-                button.IsForced = forced;
+                ApplyRule(button, upgradeType, i, forcedNames);
                 button.ArmySelection = true;
 
                 // Sets layer 5 on the button and all its children.
@@ -916,26 +954,21 @@
 
         /// <summary>
         /// Spawns the troll preview slots facing right, as many as the Unit slot count, and gives
-        /// each one the same rule and forced flag logic as its UI button. The forced flag here
-        /// always comes from the current army rule's ForcedUnits.
+        /// each one the same rule and forced mark as its UI button. Both views take the forced names
+        /// from FindForcedNames, so unit charges count here too.
         /// </summary>
         private void CreateTrollPreview()
         {
             var count = ArmyService.GetMaxSlotCount(UpgradeType.Unit);
             trollSlotPositionsLayout.CreateUnitSlots(Facing.Right, count, trollSlots);
 
-            var forcedUnits = ArmyService.FindCurrentArmyRule.ForcedUnits;
+            var forcedNames = FindForcedNames(UpgradeType.Unit);
 
             for(int i = 0; i < trollSlots.Count; ++i)
             {
                 var trollSlot = trollSlots[i];
                 trollSlot.ClickEvent = OnSlotClick;
-
-                var rule = ArmyService.FindUpgradeRule(UpgradeType.Unit, i);
-
-                trollSlot.Rule = rule;
-                trollSlot.IsForced = forcedUnits != null && rule != null &&
-                                     forcedUnits.Contains(rule.Name);
+                ApplyRule(trollSlot, i, forcedNames);
             }
         }
 
